Objects that turn themselves into bytes can only be exchanged through an array of their own. A caller that sends several of them back to back, or has one sitting in the middle of a received frame, must allocate and copy the pieces itself. I want the serialization base to handle this directly: write an object at a given position in an existing buffer and report how many bytes went in, read one from a given range of a larger buffer in every way an object can be read today, and get several objects as one continuous array. A range that does not fit must fail with an exception. Existing calls and the byte layout must not change.

The base class treats a byte array as something that belongs to exactly one object. Serialize() takes no arguments and hands back a fresh array, and the abstract Deserialize takes a buffer with no position and no length. The static ToByteArray for a CSerialize only returns myObject.Serialize(), and the reflection path passes its data straight to Deserialize. Nothing here says "at this position" or "these bytes only".

That does not match how the objects are used. The senders turn a MessageHeader and a socket header into separate arrays, one ToByteArray call each, and the dispatchers keep a separate byte array field for each header and pass it to FromByteArray with the header's type. Those headers probably travel next to each other in a frame, so the joining and cutting is probably done by hand around these calls. The offset arithmetic is the same each time, and it belongs beside the code that produces the bytes.

My first thought is to make position part of the abstract contract, with Serialize and Deserialize taking an offset that every subclass must honour. That avoids a temporary array, but it forces every subclass to change at once, and two PcdOpenData classes in different projects already override the existing signatures. Instead I keep the abstract members as they are and build ordinary methods on top. Every existing subclass then gains the ability without being touched, and each object's byte layout stays in its own Serialize and Deserialize.

For writing, an overload of Serialize takes a buffer and an offset, calls the parameterless Serialize(), copies the result in and returns its length. The return value matters because the caller needs it to know where the next object starts. Take an object that serializes to 1, 2, 3 and a six byte buffer filled with 255. Today the caller gets a three byte array and must copy it. With the overload at offset 2 the buffer becomes 255, 255, 1, 2, 3, 255 and the call returns 3.

For reading, I ask the caller for both offset and length. It is tempting to derive the length from the object, since the subclasses have a GetSize, but a freshly created object of variable length probably cannot know its size before it has read anything. Passing everything from the offset to the end is no better, because a Deserialize that consumes its whole buffer would swallow the next object. An explicit length is unambiguous, and a dispatcher probably knows it already, having sized its header arrays.

The range is copied into a small array, and that array goes to the existing Deserialize. With a frame of 9, 9, 1, 2, 3, 7, giving the whole frame to a Deserialize that reads its first three bytes yields 9, 9, 1. Offset 2 and length 3 give it exactly 1, 2, 3, indexed from zero as it expects. The copy costs one short allocation per read, which I accept in return for leaving the subclasses alone. One private helper does the cutting, so all the range readers treat bounds identically.

Reading exists in three forms today: on an existing instance, through the constructor that calls Deserialize(buffer), and through FromByteArray. I give each a form with a range, otherwise a subclass built from bytes would still need manual slicing. The new constructor still ends up in the derived Deserialize before the derived constructor body runs, so the existing warning about state set in that body applies to it equally, and I repeat it briefly there. The new FromByteArray form cuts the range first and then hands over to the two-argument one, so object creation stays in a single place.

For several objects in one array, I serialize each one first, add up the real lengths, then allocate once and copy in order. Summing GetSize would save holding all the intermediate arrays at once, but a subclass whose size disagrees with its output would then leave trailing zeros or overrun. Objects giving 1, 2, 3 and 4, 5 produce 1, 2, 3, 4, 5, where today there are two ToByteArray results to merge. No objects at all give an empty array. A null element fails just as ToByteArray on a null CSerialize does, which is better than silently dropping a header from a frame.

The joining method gets its own name and does not become another ToByteArray. A params overload taking an array of CSerialize would make a bare null argument ambiguous between an object and an array, and it could change what a call passing an array binds to. The additions to Serialize, Deserialize and FromByteArray differ in parameter count, so present calls keep binding where they do. A subclass that already declares a method with one of these signatures would hide the inherited one and draw a compiler warning; that still has to be checked across the projects.

Bounds I leave to the runtime. Array copying throws when the source range or the destination space is too short, and it checks before it moves anything. Writing the three byte object at offset 4 of the six byte buffer therefore throws an ArgumentException and leaves the buffer as it was. A negative length fails at allocation. A zero length at the very end of the buffer is legal and hands Deserialize an empty array, whose meaning is up to the subclass.

Tests need only a tiny subclass that stores its bytes. They should pin the returned count and the untouched bytes on either side of a write, equal results from all three range readers for the same range, the order and total length of a join including the empty one, and exceptions for ranges one byte too long on both sides. A round trip that joins two objects of different lengths and reads the second back at the first one's length covers the main use. The plain Serialize, Deserialize and two-argument FromByteArray deserve a check as well, to show that they behave as before.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for types that write themselves to a byte array and read themselves back. Static
  * helpers serialize any instance, or create an instance of a given subclass by reflection and fill
- * it from bytes.
+ * it from bytes. An instance can also be written into, or read from, a part of a larger buffer, and
+ * several instances can be joined into one array. These forms all build on the abstract Serialize
+ * and Deserialize, so a subclass only has to implement those.
  */
 using System;
 using System.Reflection;
@@ -24,10 +26,28 @@
 		public abstract byte[] Serialize();
 
 		/// <summary>
+		/// serialize this object into an existing buffer, returns the number of bytes written
+		/// </summary>
+		public int Serialize(byte[] buffer, int offset)
+		{
+			byte[] dataArray = Serialize();
+			dataArray.CopyTo(buffer, offset);
+			return dataArray.Length;
+		}
+
+		/// <summary>
 		/// deserialize the byte array into this object
 		/// </summary>
 		/// <param name="buffer">Source</param>
 		public abstract void	Deserialize(byte[] buffer);
+
+		/// <summary>
+		/// deserialize a part of a larger buffer into this object
+		/// </summary>
+		public void Deserialize(byte[] buffer, int offset, int length)
+		{
+			Deserialize(GetSlice(buffer, offset, length));
+		}
 
 		/// <summary>
 		/// Default Constructor
@@ -43,6 +63,15 @@
 			// The abstract Deserialize runs here, before the derived constructor body, so it must
 			// not rely on state that the body sets.
 			Deserialize(buffer);
+		}
+
+		/// <summary>
+		/// Constructor, reads the object from a part of a larger buffer
+		/// </summary>
+		public CSerialize(byte[] buffer, int offset, int length)
+		{
+			// Runs the derived Deserialize before the derived constructor body, as above.
+			Deserialize(buffer, offset, length);
 		}
 
 		/// <summary>
@@ -70,6 +99,29 @@
 		}
 
 		/// <summary>
+		/// Serialize several objects, in the given order, into one continuous byte array
+		/// </summary>
+		public static byte[] JoinToByteArray(params CSerialize[] myObjects)
+		{
+			byte[][] parts = new byte[myObjects.Length][];
+			int total = 0;
+			for (int i = 0; i < myObjects.Length; i++)
+			{
+				parts[i] = myObjects[i].Serialize();
+				total += parts[i].Length;
+			}
+
+			byte[] dataArray = new byte[total];
+			int offset = 0;
+			foreach (byte[] part in parts)
+			{
+				part.CopyTo(dataArray, offset);
+				offset += part.Length;
+			}
+			return dataArray;
+		}
+
+		/// <summary>
 		/// deserialize an object from a byte array
 		/// </summary>
 		/// <param name="data">Byte array source</param>
@@ -90,6 +142,24 @@
 			return myObject;
 		}
 
+		/// <summary>
+		/// deserialize an object from a part of a larger byte array
+		/// </summary>
+		public static object FromByteArray(byte[] data, int offset, int length, Type myObjectType)
+		{
+			return FromByteArray(GetSlice(data, offset, length), myObjectType);
+		}
+
+		/// <summary>
+		/// copy a part of a buffer, throws if the range does not lie inside the buffer
+		/// </summary>
+		private static byte[] GetSlice(byte[] buffer, int offset, int length)
+		{
+			byte[] slice = new byte[length];
+			Array.Copy(buffer, offset, slice, 0, length);
+			return slice;
+		}
+
 		public byte[] ToByteArray()
 		{
 			return this.Serialize();
